The extra details the exception trace is meant to record are often missing from the log. For an argument exception that is the parameter name, and for a missing-file exception it is the file name. This happens whenever the caller holds the exception as a plain `System.Exception`, which is the usual case in catch-all handlers. The unhandled-exception trace never records these details at all. The trace should include them based on what the exception actually is, not on how the caller's variable happens to be typed. Existing callers that pass the specific exception types must get exactly the output they get today.

The class offers three `Trace` overloads. One takes `System.Exception`, one takes `ArgumentException` and one takes `System.IO.FileNotFoundException`. The two specific overloads add `ParamName` or `FileName` to the entries that `AddBaseExceptionInformation` collects. C# resolves overloads at compile time from the static type of the argument, not from the runtime type of the object. The service calls `ExceptionTrace.Trace(ex, messageTrace)` from a general exception path, so `ex` there is probably typed as `System.Exception`. That call always binds to the general overload. An `ArgumentNullException` or `FileNotFoundException` that flows through it loses exactly the field its own overload was written to record.

`TraceUnhandled` has the same gap in a stronger form. It only takes `System.Exception`, and it adds the base entries plus `StackTrace`. It never looks at `ParamName` or `FileName`, whatever the exception is. Unhandled exceptions are the ones where the log matters most, and a missing file name is often the whole story.

I see two ways to fix this. One is to push the problem onto callers, making them cast or switch on the type before calling `Trace`. That spreads knowledge of these fields into every handler, and new handlers will get it wrong again. The other is to make the general path inspect the runtime type itself. I choose the second. I add one private helper next to `AddBaseExceptionInformation` that checks `ex as ArgumentException` and `ex as System.IO.FileNotFoundException` and adds the matching field through `AddToListIfNotNull`. Both `Trace(System.Exception, …)` and `TraceUnhandled` call this helper right after the base information. That keeps the order described in `AddBaseExceptionInformation`'s comment: developer message, then `HResult` and `Message`, then the type-specific field. In the unhandled trace the type-specific field comes before `StackTrace`, so the long stack text stays last.

The two typed overloads stay public with the same signatures, so any existing call sites still compile and bind to them. Their bodies shrink to a cast and a call to the general overload. The cast `(System.Exception)ex` matters. Without it the call would bind back to the same overload and recurse forever. With it, the call goes to the general overload, which now produces base information plus `ParamName` for an argument exception, or plus `FileName` for a missing-file exception. That is exactly what the typed bodies built by hand before, in the same order. Their output therefore does not change. The null case also stays the same: a null `ArgumentException` cast to `System.Exception` is still null, and the general overload returns `string.Empty` for it.

One overload-resolution detail is worth stating. Deleting the typed overloads outright would also route everything through the general path. But that changes the public surface for no gain, and a caller in another assembly compiled against them would break. Keeping them as thin forwards costs nothing.

On the runtime checks: `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`, so one `as ArgumentException` test covers them, as the old comment in the typed overload already noted. I move that remark into the helper, where it is now true. `FileNotFoundException` derives from `IOException` and not from `ArgumentException`, so the two checks cannot both match and the order between them does not matter. A null `ParamName` or `FileName` is still skipped by `AddToListIfNotNull`. An empty one is still written, as that helper's comment says. I deliberately do not extend this to other types that carry a file name, such as load failures. The file has only ever traced these two fields, and widening the set is a separate decision.

Take as an example `new System.IO.FileNotFoundException("missing", "a.txt")`, caught as `System.Exception` and traced with message trace "load". Today the general overload gives "Exception caught - Dev Message : load HResult : <its HResult> Message : missing ". After the fix it gives the same text followed by "FileName : a.txt ". Calling the typed overload with the same object gives that longer string both before and after, so that path does not move.

The second example is an `ArgumentNullException` for parameter "path" that reaches `TraceUnhandled` after being thrown. Today the output is the dev message "Unhandled Exception", then `HResult`, `Message` and `StackTrace`. After the fix "ParamName : path " appears between `Message` and `StackTrace`. A caller will notice this: unhandled traces for argument and missing-file exceptions get one more entry. That is the point of the task. Nothing else in the format changes. The prefix, the "key : value " shape, the trailing space and the invariant-culture formatting in `FormatList` stay as they are.

The comments need care. The general overload gets a short note that type-specific fields come from the runtime type. The forwarding overloads explain why they still exist. The old `ArgumentNullException` comment is removed from the typed overload, since that body no longer adds anything itself. The `TraceUnhandled` comment about `StackTrace` being null for a never-thrown exception stays, and it stays accurate.

Tests should pin down four things. First, a `FileNotFoundException` and an `ArgumentException` with a parameter name, each passed through the `System.Exception` overload, include `FileName` or `ParamName` after `Message`. Second, the typed overloads return strings identical to the general overload for the same object. Third, `TraceUnhandled` places the type-specific entry before `StackTrace`. Fourth, an `ArgumentException` with no parameter name gets no `ParamName` entry, and a plain `InvalidOperationException` gets no extra entries, so the output for other exception types stays exactly as it is.

@@ -22,6 +22,9 @@
             {
                 var argumentList = new List<Tuple<string, object>>();
                 AddBaseExceptionInformation(ex, argumentList, messageTrace);
+                // Type-specific fields follow the runtime type, so callers holding the exception as
+                // System.Exception still get ParamName or FileName.
+                AddTypeSpecificInformation(ex, argumentList);
                 return FormatList(argumentList);
             }
 
@@ -35,17 +38,9 @@
         /// <returns>Exception information as a string.</returns>
         public static string Trace(ArgumentException ex, string messageTrace)
         {
-            if (ex != null)
-            {
-                var argumentList = new List<Tuple<string, object>>();
-                AddBaseExceptionInformation(ex, argumentList, messageTrace);
-                // ArgumentNullException derives from ArgumentException, so it also uses this
-                // overload.
-                AddToListIfNotNull(argumentList, "ParamName", ex.ParamName);
-                return FormatList(argumentList);
-            }
-
-            return string.Empty;
+            // Kept for existing callers; the general overload adds ParamName from the runtime type,
+            // so both give the same result. The cast avoids binding back to this overload.
+            return Trace((System.Exception)ex, messageTrace);
         }
 
         /// <summary>
@@ -55,15 +50,9 @@
         /// <returns>Exception information as a string.</returns>
         public static string Trace(System.IO.FileNotFoundException ex, string messageTrace)
         {
-            if (ex != null)
-            {
-                var argumentList = new List<Tuple<string, object>>();
-                AddBaseExceptionInformation(ex, argumentList, messageTrace);
-                AddToListIfNotNull(argumentList, "FileName", ex.FileName);
-                return FormatList(argumentList);
-            }
-
-            return string.Empty;
+            // Kept for existing callers; the general overload adds FileName from the runtime type,
+            // so both give the same result. The cast avoids binding back to this overload.
+            return Trace((System.Exception)ex, messageTrace);
         }
 
         /// <summary>
@@ -77,6 +66,8 @@
             {
                 var argumentList = new List<Tuple<string, object>>();
                 AddBaseExceptionInformation(ex, argumentList, messageTrace);
+                // ParamName or FileName goes before the stack trace so the long entry stays last.
+                AddTypeSpecificInformation(ex, argumentList);
                 // StackTrace is null for an exception that was never thrown, and the entry is then
                 // left out.
                 AddToListIfNotNull(argumentList, "StackTrace", ex.StackTrace);
@@ -107,6 +98,25 @@
             AddToListIfNotNull(argumentList, "Message", ex.Message);
         }
 
+        private static void AddTypeSpecificInformation(System.Exception ex,
+            IList<Tuple<string, object>> argumentList)
+        {
+            // Checked on the runtime type rather than chosen by overload, which depends only on the
+            // caller's static type. ArgumentNullException and ArgumentOutOfRangeException derive
+            // from ArgumentException and are covered by the first check.
+            var argumentException = ex as ArgumentException;
+            if (argumentException != null)
+            {
+                AddToListIfNotNull(argumentList, "ParamName", argumentException.ParamName);
+            }
+
+            var fileNotFoundException = ex as System.IO.FileNotFoundException;
+            if (fileNotFoundException != null)
+            {
+                AddToListIfNotNull(argumentList, "FileName", fileNotFoundException.FileName);
+            }
+        }
+
         private static void AddToListIfNotNull(ICollection<Tuple<string, object>> argumentList,
             string key, object value)
         {
